When the main window is created but then fails while taking over the splash, startup shows the error report and, once that is dismissed, opens the half-prepared window anyway. A failed start should end there: after any startup failure no main window may run, the splash should be closed once, and a main window that was already created should be released. A problem while clearing up should neither hide the error report nor crash the program. Quiet failures should stay quiet, successful starts should behave as now, and the report's contents should not change.

The startup method has two steps that can fail inside one try block: building Main, and then calling SetSplash on it. Afterwards it decides whether to start the message loop by asking whether mainForm is null. That question only tells me whether the constructor returned. It does not tell me whether the second step succeeded, and those are different facts once SetSplash throws.

The two catch blocks treat that gap differently. The one for CaughtAndHandledException sets mainForm to null, so the later check sends the method past RunForm. The general one closes the splash and shows the report, but leaves mainForm alone. If the constructor has already returned, the reference is still set, and the method goes on to RunForm as though nothing has happened.

Take a concrete case. Main is built, and SetSplash throws an InvalidOperationException with the message "x". Under the present lines the splash is closed, the report appears with "x", the user dismisses it, mainForm is not null, and RunForm opens a window whose preparation stopped partway. The user has just been told that the program failed and then gets the program, holding a splash that is already closed. That is the fault that matters most here.

If the constructor itself throws the same exception, the assignment never happens and mainForm stays null. The loop does not start, which is right. The splash, however, is closed in the catch block and then again at the bottom of the method, because the splash variable is never cleared. Closing a form twice is probably harmless in Windows Forms, but it shows that the failure handling is spread over three places that do not know about each other.

The smallest repair is to set mainForm to null in the general catch as well. That stops the window from opening, but it throws away the only reference to a form that exists and was never run. Nothing in this method would then dispose it. The quiet catch already has that weakness: when SetSplash throws CaughtAndHandledException, the built form is simply forgotten. Copying that pattern would fix the visible symptom and spread the other one.

I prefer to record success explicitly. A boolean, mainFormReady, starts false and becomes true only on the line after SetSplash returns. The decision to run the form reads that flag, so mainForm can keep its plain meaning of a form that exists. With that separation the clean-up can still reach the form after either kind of failure, and a third step added to the try block later is covered as long as the flag stays last.

The catch blocks then only need to classify the failure. The quiet one does nothing, and the general one stores the exception in startupError. Everything that follows a failure happens once, below the early return: close the splash if there is one, show the report if there is an error to report, and dispose the main form if it was built. Each resource has a single place where it is let go, so the double close disappears without any need to clear the splash variable.

The order of those three steps is deliberate. The splash goes before the report, as it does today, because a splash left on screen could cover a modal dialog. The main form goes after the report, because disposing a partly prepared form is the step most likely to misbehave, and by then the user has already seen the message that counts. The form has not been passed to RunForm at that point, so there should normally be no window on screen to wait behind the dialog, unless Main shows itself early.

Clearing up can itself fail. Under the present lines, if closing the splash throws inside the general catch, that new exception leaves the method and the report is never built, so the original cause is lost. I put the close in its own try with an empty catch, and do the same for disposing the main form. Swallowing is normally something I avoid, but the useful error is already stored in startupError, and the method already swallows a failure to show the splash in the same way. In the quiet case it also means that a close failure no longer turns a silent exit into a crash.

I do not wrap the report itself in such a guard. If looking up the program name or building the dialog throws, that exception still escapes, as it does now. Hiding it would leave a user with a program that vanishes without a word, which is worse than a crash. The same holds for RunForm: an exception that escapes from the message loop belongs to a running program, not to startup, and I leave that behaviour alone.

The report code moves into its own helper, ShowStartupError, so that the failure path reads as three short steps. It keeps the same human-readable name, the same exception message, the same page substring and icon, and the same null passed to ShowModal, so the user sees an identical dialog. Disposal gets a small helper next to CloseForm that takes an object and casts it to Form, which matches how the others are written. I use Dispose for the main form, not Close, because Close is meant for a window that has been in use and may raise closing events on a form that never finished being set up.

Running the earlier example through the new lines, SetSplash throws "x", so mainFormReady stays false and startupError holds the exception. RunForm is skipped, CloseForm is called once for the splash, the report shows "x", and then the form is disposed and the method returns. If SetSplash throws CaughtAndHandledException instead, startupError stays null: the splash is closed once, no report appears, and the form is disposed. When both steps succeed, the flag is true, RunForm runs and the return skips all the clean-up, exactly as before.

The comments have to follow. The header ties the missing message loop to a main form that cannot be built, and it says that every helper wraps one framework call. Neither would be accurate afterwards, so it needs to describe both steps and to except ShowStartupError. The remark at the bottom of the method, that it is reached only when mainForm is null, also becomes false, because a built but unusable form now arrives there on purpose.

A test needs a way to make Main or SetSplash throw, which the static calls do not offer today, so these checks are probably manual at first. I would pin down four outcomes: a reportable failure in SetSplash gives one report and no running window; a quiet failure there gives neither; a constructor failure closes the splash once; and a successful start still reaches RunForm. A fifth worth having is a splash that throws on closing, where the report must still carry the original message. What Main does in its own disposal still has to be checked, since a form released before it was ever shown is a path that it may not have met before.

@@ -1,10 +1,12 @@
 /*
  * Starts the Windows Forms application by setting rendering defaults, running dependency setup,
  * showing a splash image from an embedded resource, and then building and running the main form. A
- * splash failure is swallowed, so startup goes on without one. If the main form cannot be built,
- * the splash is closed and no message loop starts. A CaughtAndHandledException ends startup
- * quietly, and any other exception shows a modal error report. The helpers each wrap one framework
- * call and pass values as object, so callers cast the results.
+ * splash failure is swallowed, so startup goes on without one. Startup succeeds only when the main
+ * form is built and has also taken the splash. If either step fails, the splash is closed, no
+ * message loop starts and a form that was already built is disposed. A CaughtAndHandledException
+ * ends startup quietly, and any other exception shows a modal error report. A failure while
+ * clearing up is swallowed, so that it cannot hide the report. Apart from ShowStartupError, the
+ * helpers each wrap one framework call and pass values as object, so callers cast the results.
  */
 using System;
 using System.IO;
@@ -35,6 +37,11 @@
       ExecutingAssembly()
       ));
       Main mainForm = null;
+      // This is true only once Main exists and has taken the splash. A non-null mainForm is not
+      // enough, because SetSplash can still fail after the constructor has returned.
+      bool mainFormReady = false;
+      // This holds a failure that must be reported; it stays null when startup ends quietly.
+      Exception startupError = null;
       Splash splash = null;
       try {
         // A missing resource gives a null stream, which makes the Bitmap constructor throw; that
@@ -49,34 +56,36 @@
         mainForm = new Main();
         // On success the splash goes to Main, and this method does not close it itself.
         mainForm.SetSplash(splash);
+        // This stays the last step of the block, so that any failure above leaves it false.
+        mainFormReady = true;
       } catch (CaughtAndHandledException) {
-        // This exception type shows no report; mainForm becomes null, so the method returns
-        // without starting the message loop.
-        if (splash != null) {
-          CloseForm(splash);
-        }
-        mainForm = null;
+        // This exception type shows no report; startupError stays null, and the clean-up below
+        // ends startup without starting the message loop.
       } catch (Exception e) {
-        if (splash != null) {
-          CloseForm(splash);
-        }
-        // The report gets the human-readable program name and only the exception's message, not
-        // its stack trace.
-        ErrorReportForm errorForm = new ErrorReportForm(Programs.GetHumanName(appName), (string)
-        GetExceptionMessage(e));
-        errorForm.ProgramPageUrlSubstring = Programs.GetProgramPageUrlSubstring(appName);
-        SetFormIcon(errorForm,
-        Resources.FormIcon);
-        errorForm.ShowModal(null);
+        // The failure is only recorded here; the report is shown below, once the splash is gone.
+        startupError = e;
       }
-      // Run blocks until the main form closes, and the return skips the final splash close.
-      if (mainForm != null) {
+      // Run blocks until the main form closes, and the return skips the failure clean-up.
+      if (mainFormReady) {
         RunForm(mainForm);
         return;
       }
-      // This is reached only when mainForm is null after a failure.
+      // This is reached only after a failure. The splash goes first, so that it cannot cover the
+      // report, and a splash that fails to close must not keep the report from being shown.
       if (splash != null) {
-        CloseForm(splash);
+        try {
+          CloseForm(splash);
+        } catch {}
+      }
+      if (startupError != null) {
+        ShowStartupError(appName, startupError);
+      }
+      // mainForm is null when its constructor failed. Otherwise the form exists but never runs, so
+      // it is disposed here; it may be only partly set up, so a failure is swallowed as well.
+      if (mainForm != null) {
+        try {
+          DisposeForm(mainForm);
+        } catch {}
       }
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -127,6 +136,12 @@
       ((Form)form).Close();
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static void
+    DisposeForm(object form) {
+      // Unlike Close, this is meant for a form that was built but never run.
+      ((Form)form).Dispose();
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static object
     GetExceptionMessage(object exception) {
       return ((Exception)exception).Message;
@@ -138,6 +153,18 @@
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static void
+    ShowStartupError(string appName, Exception error) {
+      // The report gets the human-readable program name and only the exception's message, not
+      // its stack trace.
+      ErrorReportForm errorForm = new ErrorReportForm(Programs.GetHumanName(appName), (string)
+      GetExceptionMessage(error));
+      errorForm.ProgramPageUrlSubstring = Programs.GetProgramPageUrlSubstring(appName);
+      SetFormIcon(errorForm,
+      Resources.FormIcon);
+      errorForm.ShowModal(null);
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static void
     RunForm(object form) {
       // This starts the message loop on this thread and blocks until the form closes.
       Application.Run((Form)form);
